In the category totals, an entry row does not say in text which category it belongs to; only its position under the category tells. Offer a "Category" column with the category's full name, so rows stay understandable in flat tables. Rows without a category stay blank.

A totals row already carries its `Category`, but `GetTableValue` never gives that out as text. The cells it documents are "CategoryTree", "Value", "BudgetRating", "Date" and "Name". The tree cell is built from indentation plus `Label`, and the category contributes at most its icon, and only when the row has no `Paymt`. So an entry row shows its own label and its own icon, and the reader has to look upwards to find the category. That works in an indented tree and fails as soon as rows are shown flat, sorted or filtered.

I want a "Category" cell that returns the category's full name. Changing the label inside "CategoryTree" would be the other way, but it would lengthen every row with a category in the existing tree and alter what current tables display. A separate column leaves that cell alone and is only seen by a table that asks for it. The table sources pass their column identifier straight to `GetTableValue`, so a new identifier is enough on this side; a table still has to define such a column before anyone sees it. I put the name in a small property beside `Category`, so code holding a row can read it without going through a column string.

Take an entry row with label "Lunch", level 2 and a category whose full name is "Food". "CategoryTree" gives "Lunch" after eight spaces, before and after. "Category" has no case today, so the request probably ends up in the base class; with the new case it gives "Food". A bucket heading is created with a null category, so its "Category" cell is null, as "Date" already is for a row without an entry.

Placeholder rows are also created without a category and come out blank too. Uncategorised rows do the same if their category is null, which is probably how they arrive; their label still says what they are. I still have to check that the base class gives no meaning of its own to "Category". A test should pin the full name for a category row and for an entry row, null for a heading, and an unchanged "CategoryTree" text for the same rows.

@@ -29,6 +29,16 @@
 		/// <summary>The row's category (null for headings and sums).</summary>
 		public Category Category { get; }
 
+		/// <summary>
+		/// The full name of the row's category (null for a row without a category).
+		/// An entry row names the category it is counted in, so that it can be
+		/// understood without the rows above it.
+		/// </summary>
+		public string CategoryFullName
+		{
+			get { return Category?.FullName; }
+		}
+
 		/// <summary>The entry of an entry row (null otherwise).</summary>
 		public Paymt Paymt { get; }
 
@@ -55,12 +65,16 @@
 		}
 
 
-		/// <summary>The cells: "CategoryTree" (label and icon), "Value", "BudgetRating", "Date", "Name".</summary>
+		/// <summary>
+		/// The cells: "CategoryTree" (label and icon), "Category" (the category's full name),
+		/// "Value", "BudgetRating", "Date", "Name".
+		/// </summary>
 		public override object GetTableValue(string sColumn)
 		{
 			switch (sColumn)
 			{
 				case "CategoryTree": return new CategoryTreeCellContent(new string(' ', 4 * Level) + Label, (Paymt != null) ? Paymt.IconName : (Category != null ? Category.IconName : null));
+				case "Category": return CategoryFullName;
 				case "Value": return (ItemType == CategoryTotalsItemType.PlaceholderItem) ? (object)null : Value;
 				case "BudgetRating": return BudgetRating;
 				case "Date": return Paymt?.Date;
